Rule texts vanish silently. When a question, answer or pre-answer normalizes to an empty string while a rule is saved, it is dropped without any record. When blank entries are found in a rule's stored lists on read, they are skipped the same way. Anyone wondering why an answer is missing has nothing to go on. These drops should be reported through the standard trace output, with return values and exceptions unchanged.

There are two places where rule texts disappear. First, every Set method passes its list through NormalizeStringList. That method copies the list, converts each entry with NormalizeString and filters out anything that came back null or empty. Second, the three cached getters for questions, excluded questions and answers pass the parsed JSON through RemoveEmptyItem. It keeps only entries that are not null, empty or whitespace, and turns an all-blank result into null. Both steps are intended behaviour. Neither says anything when it discards something, so a text typed into the rule editor can be gone from the stored JSON, or a stored list can come back as null, with no trace of why.

I want to keep both filters exactly as they are and only report what they throw away. The file uses no logging library, so I use System.Diagnostics.Trace. It is part of the standard library and is written fully qualified, the same way the file already writes System.StringSplitOptions, so no new using is needed. TraceWarning fits: a dropped text is not an error, but someone should be able to see it. I considered wrapping the JSON parsing in the getters instead. That would touch four separate getters and is a different concern: malformed JSON already surfaces as an exception, while silent drops surface as nothing.

In NormalizeStringList the LINQ chain of Select then Where cannot tell me which original text produced an empty result. I rewrite it as a single loop over a copy of the list. Each entry is converted; an empty result is logged with its index and the original text, and anything else is appended. Results stay the same. The copy still goes through new List<string>(slist), so a null list still throws ArgumentNullException. Order is preserved, and an exception from NormalizeString still propagates. The one difference is that conversion and filtering now interleave instead of running as two passes, which is invisible as long as NormalizeString has no side effects, and it probably has none. The method is static, so the message cannot name the rule. In RemoveEmptyItem, which is an instance method, I compare the result count with the input count before the null substitution and log how many entries were blank, together with Meaning. If Meaning is null, the message just shows empty quotes. I also update the comment above NormalizeStringList, which describes the old two-step flow.

Take SetAnswerPatterns with three texts where one converts to empty. Today two texts are stored and nothing is written. Afterwards the same two are stored, plus one warning naming index 1 (if that was the position) and its original text. For a stored list of "", " " and "hi", GetQuestionPatterns returns just "hi" both before and after; the change adds a warning saying 2 of 3 stored texts are blank. A stored "[]" still returns null early, with no warning, because the count check happens before the loop.

One edge case needs care. When every stored entry is blank, the cache stays null and the JSON is parsed again on each call, so that warning repeats on every read of that rule. I accept this, since it keeps pointing at data that needs cleaning. A test should check that the returned lists are identical to today's for these inputs, and that a trace listener receives exactly one warning per dropped text in NormalizeStringList.

@@ -231,6 +231,11 @@
                     re.Add(s);
                 }
             }
+            if (re.Count < slist.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("RobotRuleEntity \"{0}\": {1} of {2} stored texts are blank and ignored",
+                    Meaning, slist.Count - re.Count, slist.Count);
+            }
             if (re.Count == 0) re = null;
             return re;
         }
@@ -253,11 +258,25 @@
         public static List<string> NormalizeStringList(List<string> slist)
         {
             // Works on a copy, so the caller's list is left as it was; a null list makes the List
-            // constructor throw ArgumentNullException. Each text is converted first, and any that
-            // end up null or empty are removed afterwards.
-            slist = new List<string>(slist).Select(x => NormalizeString(x)).ToList();
-            slist = slist.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            return slist;
+            // constructor throw ArgumentNullException. Each text is converted, and any that end up
+            // null or empty are left out and reported as a trace warning with their original text.
+            List<string> normalized = new List<string>();
+            int index = 0;
+            foreach (string original in new List<string>(slist))
+            {
+                string txt = NormalizeString(original);
+                if (string.IsNullOrEmpty(txt))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RobotRuleEntity: text #{0} \"{1}\" normalizes to empty and is dropped",
+                        index, original);
+                }
+                else
+                {
+                    normalized.Add(txt);
+                }
+                index++;
+            }
+            return normalized;
         }
 
         /// <summary>
